An interunit record already offers readable text for its audit status and for the contact's sex, but its share and sign-in settings come back only as bare numbers such as 31 or 34. Every screen that shows them has to keep its own copy of the code meanings, and those copies can drift apart. Please let the record also supply Chinese display text for the company share type, the share type, the sign-in type and the share type at customer creation. A missing or unknown code should give empty text. The stored codes themselves must stay as they are.

The record keeps four settings as nullable integers: CoIsShare, IsShare, IsSigned and CustomerIsShare. Each is a plain auto-property, so a reader gets back exactly the number that was assigned and nothing that says what it means. The opening comment says that the only logic in the file sits in two read-only properties, AuditStatusName and InterunitSexCnName, which turn a stored value into display text. The share and sign-in codes have no such counterpart.

That gap pushes the translation onto whoever displays the record. A page that receives IsShare as 33 has to know that this means 指定人员可见, and a page that receives IsSigned as 33 has to know that the same number means 指定人员签收 there. One number carrying different meanings on neighbouring properties is easy to mix up, and the type that owns the codes is the natural place to settle it.

I follow the convention that the file already describes: a read-only property named after the code with Name at the end, computed on each read. This gives CoIsShareName, IsShareName, IsSignedName and CustomerIsShareName. None of them has a setter or a backing field, so the text can never disagree with the number. If somebody sets IsShare to 31 and later to 34, the text moves from 负责人可见 to 全体内部员工可见 without any further step.

The alternative is a settable string for each code, filled by whatever loads the record. That matches the many plain members in this class, but it allows a record whose number says one thing and whose text says another, and it needs work in every place that fills a record. Turning the codes into enums is another route. It would change the declared type of four public properties, and code that assigns integers to them would stop compiling, so I leave the Int32? declarations alone.

Take a record with IsShare = 35 and IsSigned = 32. Under the present lines a reader gets the numbers 35 and 32 and nothing more. Under the new lines both numbers are still there, IsShareName gives 定时分享 and IsSignedName gives 负责人签收+我下属签收. With CoIsShare = 32 on the same record, CoIsShareName gives 公司.

The missing case needs no separate branch. The codes are Int32?, and comparing a null value with 31 through the lifted equality operator is simply false. A null CoIsShare therefore passes both tests and reaches the final return of string.Empty. An unknown value such as 40 takes the same path. The price is that the text alone cannot separate a missing code from an unknown one, but the number is still on the record for anyone who needs to know. Empty text is also safer on a screen than a guessed label or an exception.

CoIsShare and CustomerIsShare use the same two meanings, 个人 for 31 and 公司 for 32. I could route both through one private helper, but that would join two short properties by a method that a reader has to go and find, for a saving of a line or two. They also describe different moments, the company share type and the one at customer creation, so I keep the two getters independent and readable on their own.

I keep the department ranges out of this. The class comment mentions a 31 to 39 list on DepartmentRange, and a text for it would be possible. However, it is a visibility scope by department level and not a share or sign-in setting, so it is a separate question. The reworded class comment still has to be true for it, which is why it says that assignment checks nothing and that only the share and sign-in codes are compared, and only when their text is read.

Each new property carries DataMember and a Field attribute with its own name, because the opening comment describes that pairing as the rule for nearly every member. The visible effect is that serialized output probably gains four text entries per record, which is the purpose here. Existing entries keep their names and values. A consumer that rejects unknown entries would notice, though that seems unlikely for a display model.

The program uses WeightInterunitListInfo as the type argument of a CommandProc call and also creates one directly in a test page. Both keep compiling, since nothing existing is renamed or retyped. What I still have to check is how the mapper behind that call treats a Field on a property without a setter. AuditStatusName is already read-only, so it probably copes. It is also worth confirming that InterunitBase declares none of the four names, because a clash would hide the inherited member.

Three comments become false unless they move along with the code. The opening comment counts two read-only properties, the class comment speaks of two computed names and says that the codes are never compared in this class, and the comment on WeightInterunitListInfo repeats the count of two. All of them now say six, and the opening comment names each property. Leaving them would mislead the next person who looks for where a label comes from.

A test should pin every listed code to its exact text: two each for CoIsShare and CustomerIsShare, five for IsShare and four for IsSigned. It should check that null and a value just outside each list, such as 30 and 36 for IsShare or 35 for IsSigned, give string.Empty. The 35 case matters most, because it is valid for sharing but not for signing. One more check should change a code on an existing instance and read the text again, which proves that it is computed and not remembered.

@@ -4,8 +4,9 @@
  * WeightInterunitListInfo adds a person flag and a schedule list on top of it. Nearly every member
  * pairs DataMember with a Field attribute that records a field name and a DataType, and that name
  * can differ from the property name: LinkManOfficeMail is recorded as "linkmanmail" and
- * AuditStatus as "IsAudit". The only logic is in two read-only properties, AuditStatusName and
- * InterunitSexCnName, which build display text from AuditStatus and InterunitSex on every read.
+ * AuditStatus as "IsAudit". The only logic is in six read-only properties, AuditStatusName,
+ * CoIsShareName, IsShareName, IsSignedName, CustomerIsShareName and InterunitSexCnName, which
+ * build display text from the matching stored value on every read.
  * Date-like members are declared string while their attribute says DateTime, so no parsing happens
  * here and callers get back whatever text was stored.
  */
@@ -18,10 +19,11 @@
 namespace ZalvoLio.Mobile.Model
 {
     /// <summary>
-    /// Apart from the two computed names, every member is a plain auto-property, so an instance can
+    /// Apart from the six computed names, every member is a plain auto-property, so an instance can
     /// be filled in any order and nothing is checked on assignment. Codes such as the 31 to 39
     /// values listed on DepartmentRange, or the 31 to 35 values listed on IsShare, are stored
-    /// exactly as given and are never compared against those lists in this class.
+    /// exactly as given, even when they are not in those lists. The share and sign-in codes are
+    /// compared with their lists only when the matching display text is read.
     /// </summary>
     public class WeightInterunitBase : InterunitBase
     {
@@ -304,6 +306,23 @@
         [DataMember]
         [Field("CoIsShare", DataType.Int32)]
         public Int32? CoIsShare { get; set; }
+
+        /// <summary>
+        /// 公司分享类型名称
+        /// </summary>
+        [DataMember]
+        [Field("CoIsShareName", DataType.String)]
+        public string CoIsShareName
+        {
+            get
+            {
+                // A null or unlisted code matches neither test and gives string.Empty, as in
+                // the other computed names.
+                if (this.CoIsShare == 31) return "个人";
+                if (this.CoIsShare == 32) return "公司";
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 创建时间
@@ -523,6 +542,24 @@
         public Int32? IsShare { get; set; }
 
         /// <summary>
+        /// 分享类型名称
+        /// </summary>
+        [DataMember]
+        [Field("IsShareName", DataType.String)]
+        public string IsShareName
+        {
+            get
+            {
+                if (this.IsShare == 31) return "负责人可见";
+                if (this.IsShare == 32) return "我下属可见";
+                if (this.IsShare == 33) return "指定人员可见";
+                if (this.IsShare == 34) return "全体内部员工可见";
+                if (this.IsShare == 35) return "定时分享";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 签收类型
         /// 31:负责人签收
         /// 32:是负责人签收+我下属签收
@@ -534,6 +571,23 @@
         public Int32? IsSigned { get; set; }
 
         /// <summary>
+        /// 签收类型名称
+        /// </summary>
+        [DataMember]
+        [Field("IsSignedName", DataType.String)]
+        public string IsSignedName
+        {
+            get
+            {
+                if (this.IsSigned == 31) return "负责人签收";
+                if (this.IsSigned == 32) return "负责人签收+我下属签收";
+                if (this.IsSigned == 33) return "指定人员签收";
+                if (this.IsSigned == 34) return "全部签收";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         [DataMember]
@@ -730,6 +784,21 @@
         [DataMember]
         [Field("CustomerIsShare", DataType.Int32)]
         public Int32? CustomerIsShare { get; set; }
+
+        /// <summary>
+        /// 客户创建时公司分享类型名称
+        /// </summary>
+        [DataMember]
+        [Field("CustomerIsShareName", DataType.String)]
+        public string CustomerIsShareName
+        {
+            get
+            {
+                if (this.CustomerIsShare == 31) return "个人";
+                if (this.CustomerIsShare == 32) return "公司";
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region 扩展属性
@@ -984,7 +1053,7 @@
     }
 
     /// <summary>
-    /// Adds only two members to WeightInterunitBase, so every base field, including the two
+    /// Adds only two members to WeightInterunitBase, so every base field, including the six
     /// computed names, comes along with each list entry. InterunitSchedule is a List of
     /// ScheduleBaseInfo whose Field attribute says DataType.String, the same pairing KpiInfo uses
     /// for KpiList. It starts as null, so callers should test it before looping.
